When a test has more than one sub-test, imported measurement quantities, submatrices, local columns and external components are only ever handed to the first one. Anything that belongs under a second or later sub-test is refused and never placed. If the first child is not a sub-test at all, the import fails with a null reference exception.

Imported objects of all four kinds should reach whichever sub-test of the test takes them. Children that are not sub-tests should be passed over, and the answer should be false only when no sub-test takes the object. Tests with a single sub-test must import as they do today.

The four internal Add methods on AoTest all have the same shape. They check that m_children is non-null and has at least one entry, cast m_children[0] to AoSubTest with `as`, and return whatever that sub-test's own Add method returns. Nothing looks at m_children[1] or beyond. The comment in AddMeaQuantity admits this outright: objects meant for a second sub-test are never placed through this path.

The need follows from what the return value means. The class comment says a sub-test routes an object by ID into its measurements, submatrices and columns, so a false from the first sub-test most likely means "this is not mine", not "this belongs nowhere". AoTest passes that false on as if it were the final answer for the whole test. AoEnvironment returns the test's result directly, so the refusal travels up unchanged and the object is left out of the model.

Take a test with two sub-tests, A then B, and a measurement quantity whose measurement sits under B. Under the present lines, A is asked, it finds no matching measurement and presumably returns false, and AddMeaQuantity returns false without B ever being consulted. With the new lines, A is asked at index 0 and declines, the loop goes on to index 1, B accepts, and the method returns true. The same holds for a submatrix, a local column or an external component whose parent lies under B.

The second weakness is the unchecked cast. If the children are a non-sub-test followed by a sub-test, m_children[0] as AoSubTest gives null and the call on it throws a NullReferenceException, even though a perfectly good sub-test is next in line. With the loop, the null result means that child is passed over and the sub-test at index 1 gets its chance. If no child is a sub-test, the answer is false, which is already how the methods say that the object found no home. That replaces an exception with a false, so it is a difference a caller can notice, and I want it stated in the class comment.

I stop at the first sub-test that returns true, and do not offer the object to all of them. An object read from a file belongs in one place, and continuing after an acceptance could attach it twice if IDs ever overlap. Going in list order also protects existing imports: the child at index 0 is still asked first, so whatever it accepts today it accepts tomorrow, with the same result. Only the cases that end in false or in an exception today can come out differently.

Another route would be to find the owning sub-test up front by comparing IDs in AoTest. I don't like that, because the routing knowledge sits in the sub-test, and AoTest would have to reach through measurements and columns to repeat it. Asking each sub-test in turn needs nothing beyond the bool that these calls already return. A shared helper taking a delegate would fold the four loops into one, but the bodies are short, and the class already spells out each method separately, so I keep that style and the plain indexed access it uses on m_children.

The edges are simple. A null m_children returns false at once, and an empty one runs the loop zero times and returns false, so both match the present outcome. With a single sub-test the loop makes exactly one call and hands back its answer, true or false. The signatures stay internal virtual with the same parameters, so NVHTest's overrides of all four methods still fit.

The one assumption that still has to be checked is that the Add methods on AoSubTest decline a foreign object cleanly, by returning false without storing anything or throwing. The ID routing suggests that they do. If one of them accepted everything, the first sub-test would still swallow the object, which is no worse than now. The comments need attention too: the class comment describes forwarding to the first child only and the throwing cast, and the remark inside AddMeaQuantity says the same about a second sub-test, so both would be false if left alone.

A test should build an AoTest with two sub-tests and, for each of the four kinds, add an object that belongs under the second, expecting true and the object found there and not under the first. It should also pin that an object matching neither gives false, that an object matching the first still lands in the first, that a leading child of another type is skipped without an exception, and that a test without children gives false.

@@ -1,8 +1,8 @@
 /*
  * A top-level test linked to an environment. Its internal Add methods take objects read during
- * import and forward each one to the first child only, cast with `as` to AoSubTest, which then
- * routes it by ID into measurements, submatrices and columns. When there are no children they
- * return false. When the first child is not a sub-test, the cast gives null and the call throws.
+ * import and offer each one to the sub-tests among the children, in order, until one accepts it.
+ * Each sub-test routes it by ID into measurements, submatrices and columns. Children that are
+ * not sub-tests are passed over. When no sub-test accepts the object they return false.
  * SaveToXML adds the environment's Id to the base output.
  */
 using System;
@@ -30,48 +30,55 @@
         // Used for import from DSP model.
         internal virtual bool AddMeaQuantity(AoMeasurementQuantity meaQuantity)
         {
-            if (m_children != null && m_children.Count > 0)
+            if (m_children == null)
+                return false;
+            // The first sub-test that accepts the object keeps it, so it is never placed twice.
+            for (int i = 0; i < m_children.Count; i++)
             {
-                // Only m_children[0] is tried, so objects meant for a second sub-test are never
-                // placed through this path.
-                AoSubTest subTest = m_children[0] as AoSubTest;
-                return subTest.AddMeaQuantity(meaQuantity);
+                AoSubTest subTest = m_children[i] as AoSubTest;
+                if (subTest != null && subTest.AddMeaQuantity(meaQuantity))
+                    return true;
             }
-            else
-                return false;
+            return false;
         }
 
         internal virtual bool AddSubmatrix(AoSubmatrix submatrix)
         {
-            if (m_children != null && m_children.Count > 0)
+            if (m_children == null)
+                return false;
+            for (int i = 0; i < m_children.Count; i++)
             {
-                AoSubTest subTest = m_children[0] as AoSubTest;
-                return subTest.AddSubmatrix(submatrix);
+                AoSubTest subTest = m_children[i] as AoSubTest;
+                if (subTest != null && subTest.AddSubmatrix(submatrix))
+                    return true;
             }
-            else
-                return false;
+            return false;
         }
 
         internal virtual bool AddLocalColumn(AoLocalColumn localColumn)
         {
-            if (m_children != null && m_children.Count > 0)
+            if (m_children == null)
+                return false;
+            for (int i = 0; i < m_children.Count; i++)
             {
-                AoSubTest subTest = m_children[0] as AoSubTest;
-                return subTest.AddLocalColumn(localColumn);
+                AoSubTest subTest = m_children[i] as AoSubTest;
+                if (subTest != null && subTest.AddLocalColumn(localColumn))
+                    return true;
             }
-            else
-                return false;
+            return false;
         }
 
         internal virtual bool AddExternalComponent(AoExternalComponent comp)
         {
-            if (m_children != null && m_children.Count > 0)
+            if (m_children == null)
+                return false;
+            for (int i = 0; i < m_children.Count; i++)
             {
-                AoSubTest subTest = m_children[0] as AoSubTest;
-                return subTest.AddExternalComponent(comp);
+                AoSubTest subTest = m_children[i] as AoSubTest;
+                if (subTest != null && subTest.AddExternalComponent(comp))
+                    return true;
             }
-            else
-                return false;
+            return false;
         }
 
         public override void SaveToXML(XmlNode node)
